An SSPObject keeps its type as text so that it can be checked against the known type names, but those names are not written alike: the one for persisted objects carries an assembly name and the search one does not. A plain string comparison therefore fails whenever the stored text takes the other form, and every caller has to work around that. Let an object say which known kind it is, and whether it matches a given type name, with or without an assembly part. Unrecognised or missing types should get a clear "unknown" answer. The stored fields and type names must stay as they are, and the comments should describe this correctly.

The class is a plain data holder, and its Type field is a String whose comment invites comparison with the type-name constants. That advice is weaker than it sounds. IndexTypeName holds a bare full name, "Microsoft.Office.Server.Search.Administration.SearchApplication", while SharedObjTypeName holds "Microsoft.SharePoint.Administration.SPPersistedObject, Microsoft.SharePoint", with the assembly appended. No single way of filling Type makes a direct == work against both of them.

Two inputs show it. If Type is "Microsoft.SharePoint.Administration.SPPersistedObject", comparing it with SharedObjTypeName gives false today, because the constant has the extra ", Microsoft.SharePoint" at its end. If Type is "Microsoft.Office.Server.Search.Administration.SearchApplication, Microsoft.Office.Server.Search", comparing it with IndexTypeName also gives false, this time because the extra part is on the field. In both cases the types are the same and only the spelling differs, and nothing signals the mismatch: the caller simply takes the wrong branch.

The tempting fix is to make the constants uniform, either by dropping the assembly from SharedObjTypeName or by adding one to the others. I don't want that. They are public static strings, and the assembly-qualified one is probably written that way because something resolves the type from it. Normalising Type when it is assigned is no better: it is a public field, so it would have to become a property, and the class summary says all state lives in public fields so that it can be captured and rebuilt. Altering the stored text could also affect snapshots that already exist. So the tolerance belongs in the comparison and not in the data.

The core is a small private helper, WithoutAssembly, which returns the text before the first comma, trimmed, or the whole trimmed text when there is no comma. IsOfType applies it to both Type and the name passed in, then compares the results with ==, which is ordinal and case-sensitive. With the first example both sides reduce to "Microsoft.SharePoint.Administration.SPPersistedObject" and the answer is true. With the second, the field reduces to the bare SearchApplication name and equals IndexTypeName.

On top of that, GetKind returns a value of a nested ObjectKind enum, with one member per type-name constant plus Unknown. Applied to the two examples it gives PersistedObject and Index. The constants are static fields and not const, so they can't serve as case labels; a short chain of if statements does the job and reads their current values on every call. I nest the enum inside SSPObject so that it can't collide with another type in the namespace. Unknown comes first so that the default value of the enum makes no claim about the object.

Both new instance members are methods on purpose. If the capture walks public fields and properties, which is probably how it works but which I would still check, a Kind property could end up in the snapshot or confuse the rebuild, whereas a method is not part of that state. SearchSharedApplicationWrapper derives from SSPObject, so it inherits both methods without doing anything. Nothing is virtual, because the answer depends only on the text in Type.

The edge cases are mostly about absent or unusual text. A null Type makes IsOfType return false even when the argument is also null, since two missing names shouldn't count as a match, and GetKind then yields Unknown. An empty Type matches none of the known names either. A generic type name can have a comma inside its brackets, so the cut lands early, but what remains still equals none of the constants. The comparison is exact and doesn't consider inheritance: a type derived from SPPersistedObject is not reported as PersistedObject. Two assemblies declaring the same full name would be treated as equal, which I accept for this fixed set of names.

The comments need attention too. The class summary speaks of the type-name constants "above", although they sit inside the class below it, so I correct that while pointing to GetKind. The SharedObjTypeName comment should say that this name carries its assembly, because that is the trap. The comment on Type should send readers to GetKind or IsOfType and no longer suggest a direct comparison.

A test should pin down each constant assigned to Type giving its own kind, then the two mixed spellings above in both directions. It should also cover null, empty and unrelated text giving Unknown, and IsOfType(null) on a fresh object giving false. Finally, it should check that Type holds exactly the text it was given after GetKind has run, since leaving the stored data alone is the reason for this shape.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// Data holder for one object that belongs to a shared services provider. All state is in
-    /// public fields so it can be captured and later rebuilt; the type-name constants above are
-    /// plain strings, so no Office Server type is needed to declare them.
+    /// public fields so it can be captured and later rebuilt; the type-name constants below are
+    /// plain strings, so no Office Server type is needed to declare them. GetKind tells which of
+    /// those constants an object belongs to.
     /// </summary>
     public class SSPObject
     {
@@ -47,14 +48,31 @@
 
         /// <summary>
         /// Type name of the official SPPersistedObject class from the Microsoft SharePoint Dll.
+        /// Unlike the other type names it includes the assembly, so compare it through IsOfType
+        /// and not with ==.
         /// This is really just a constant, but it would be very complicated to retrieve it
         /// through reflection so we hard code it.
         /// </summary>
         public static string SharedObjTypeName = "Microsoft.SharePoint.Administration.SPPersistedObject, Microsoft.SharePoint";
 
+        /// <summary>
+        /// The kinds of object that can be told apart by the type-name constants above.
+        /// </summary>
+        public enum ObjectKind
+        {
+            Unknown,
+            SharedServiceProvider,
+            SharedComponentSecurity,
+            UserProfile,
+            SessionState,
+            Index,
+            PersistedObject
+        }
+
         public long FormatVersion;
         /// <summary>
-        /// A type name kept as text, so it can be compared with the type-name constants above.
+        /// A type name kept as text, with or without its assembly. Use GetKind or IsOfType to
+        /// compare it with the type-name constants above.
         /// </summary>
         public String Type;
         public String Name;
@@ -77,5 +95,37 @@
 
         // Will be -1 if not available
         public long Version;
+
+        /// <summary>
+        /// Tells which known kind of object this is, judged by Type alone. This is a method and
+        /// not a property, so that the state stays limited to the public fields.
+        /// </summary>
+        public ObjectKind GetKind()
+        {
+            if (IsOfType(SSPTypeName)) return ObjectKind.SharedServiceProvider;
+            if (IsOfType(SharedComponentSecurityTypeName)) return ObjectKind.SharedComponentSecurity;
+            if (IsOfType(UserProfileTypeName)) return ObjectKind.UserProfile;
+            if (IsOfType(SessionStateTypeName)) return ObjectKind.SessionState;
+            if (IsOfType(IndexTypeName)) return ObjectKind.Index;
+            if (IsOfType(SharedObjTypeName)) return ObjectKind.PersistedObject;
+            return ObjectKind.Unknown;
+        }
+
+        /// <summary>
+        /// Compares Type with the given type name. The assembly part is ignored on both sides;
+        /// base classes are not considered. Always false if Type is not set.
+        /// </summary>
+        public bool IsOfType(string typeName)
+        {
+            string ownName = WithoutAssembly(Type);
+            return ownName != null && ownName == WithoutAssembly(typeName);
+        }
+
+        private static string WithoutAssembly(string typeName)
+        {
+            if (typeName == null) return null;
+            int comma = typeName.IndexOf(',');
+            return (comma < 0 ? typeName : typeName.Substring(0, comma)).Trim();
+        }
     }
 }
